The path ribbon always gets all-zero UVs, so any texture on it shows one flat colour and a dotted or dashed pattern can never appear along the path. I want an inspector setting that makes the texture repeat along the path's length, with today's look as the default.

Right now `initTriangles` leaves every entry of `uvs` at zero, and `freshPath` passes that same array to the mesh on every call. The material therefore samples one texel for the whole ribbon. For something meant to draw a dotted path, that is a real gap. The vertex layout already suits texturing: pair `i` sits at indices `2i` and `2i+1` on either side of path point `i`. The only missing piece is coordinates that follow the path.

I'll add a public float, `uvPerUnit`, that defaults to 0, so existing scenes look the same. When it is above zero, `freshPath` walks the path points and adds up the world distance between neighbours. U becomes that running length times the rate, and V is 0 on the `+dis` side and 1 on the `-dis` side. The UVs have to be computed in `freshPath` rather than in `initTriangles`, because the distances change every time the caller passes new transforms. I'm using distance instead of the point index so the dots keep an even spacing when the path points bunch up or spread out. A rate per world unit, rather than a spacing value, means 0 is a safe "off" value and I don't need a divide-by-zero guard.

There is one edge case. If the rate goes back to 0 after being positive, the old coordinates would remain in `uvs`, so that branch clears the array to zero again using `System.Array.Clear`. Coincident points add zero length, so their U repeats, which is harmless. The loop uses `POINT_COUNT` entries, which matches the vertex pairs already indexed up to `MESH_COUNT * 2 + 1`. A test should check that the default leaves every UV at (0,0) and that a straight path gives evenly increasing U.

Example: ten points in a straight line, 0.5 apart, with `uvPerUnit` at 2. Today every UV is (0,0). With the change, pair `i` gets U = i, running from 0 to 9, with V 0 and 1 on the two sides, so the texture tiles nine times. With `uvPerUnit` left at 0, the result is the same as today. The header comment gets a sentence describing this.

@@ -3,6 +3,8 @@
  * Start) fills the fixed indices, zero UVs and upward normals. freshPath places a pair of vertices
  * either side of each path point, perpendicular in XZ to the segment arriving there, and writes
  * the result into the filter's mesh. The two end pairs copy the offsets of their neighbours.
+ * When uvPerUnit is above zero, freshPath also sets U to the distance along the path times that
+ * rate and V to 0 and 1 on the two sides, so a texture repeats along the ribbon.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     public const int MESH_COUNT = 9;
 
     public MeshFilter meshes;
+    // Texture repeats per world unit along the path; 0 keeps every UV at zero.
+    public float uvPerUnit = 0f;
     [HideInInspector]
     public Transform[] pathPoints = new Transform[POINT_COUNT];
 
@@ -59,6 +63,22 @@
         meshPoints[MESH_COUNT * 2] = pathPoints[MESH_COUNT].position + meshPoints[(MESH_COUNT - 1) * 2] - pathPoints[MESH_COUNT - 1].position;
         meshPoints[MESH_COUNT * 2 + 1] = pathPoints[MESH_COUNT].position + meshPoints[(MESH_COUNT - 1) * 2 + 1] - pathPoints[MESH_COUNT - 1].position;
 
+        if (uvPerUnit > 0f)
+        {
+            float length = 0f;
+            for (int i = 0; i < POINT_COUNT; i++)
+            {
+                if (i > 0)
+                    length += (pathPoints[i].position - pathPoints[i - 1].position).magnitude;
+                uvs[i * 2] = new Vector2(length * uvPerUnit, 0);
+                uvs[i * 2 + 1] = new Vector2(length * uvPerUnit, 1);
+            }
+        }
+        else
+        {
+            System.Array.Clear(uvs, 0, uvs.Length);
+        }
+
         // The filter's own mesh is refilled on every call.
         Mesh mesh = meshes.mesh;
         mesh.vertices = meshPoints;
